The startup step that creates the kiosk's folders decides from the spelling of a path whether it names a file or a folder, and overridden paths can defeat that. A log folder set to /var/log/kiosk.logs is never created, only its parent is. A database file set to /data/kiosk/database gets a folder created under its own name, where the file should go. Every configured folder should be created whatever its name, and for the database and start script only the containing folder. EnsureDirectoryExists keeps its rule for other callers, but a bare file name should no longer raise an error.

CreateRequiredDirectories passes every location through EnsureDirectoryExists, which has only the string to go on. If Path.HasExtension says yes, the path is cut down to its parent; otherwise the whole path is created as a folder. The comment above the default paths states the convention behind this: folders end in a slash, files have an extension. Defaults such as opt/galdelin.kiosk/logs/ and kiosk.db follow it, so the guess works for them. Nothing holds a configured value to that convention, though, and DbPath, for one, is read through GetConfigPath under the key Database:DbPath.

The guess fails in both directions. Take a log folder configured as /var/log/kiosk.logs. HasExtension sees .logs, the path becomes /var/log, that folder exists on an ordinary Linux system, and the method finishes without creating anything or printing a line. Whoever reads the console gets no hint that the log folder was passed over. The existing summary even admits that /var/opt/galdelin.kiosk without a trailing slash counts as a file, so a dotted folder name is an ordinary thing to meet here.

The other direction is worse. With Database:DbPath set to /data/kiosk/database, HasExtension returns false, so the code creates /data/kiosk/database as a directory. That is exactly the name the database file needs, and opening it as a file afterwards will most likely fail. The startup step then does active harm instead of merely leaving something undone. StartScriptPath has the same weakness if someone points it at a script without a suffix, which is common on Linux.

The cause is that CreateRequiredDirectories already knows the answer and throws it away. Its own comment says that DbPath and StartScriptPath are file paths, yet it hands them to a method that has to work it out again from the text. So I want the caller to state the kind: one private method that takes a folder, one that takes a file and creates the folder holding it. The nine folder locations go to the first, the two file locations to the second, in the same order as today.

I considered appending a slash to configured folder values, which would get past HasExtension. That changes the strings other code reads from these properties, and it does nothing for a database file without an extension. Changing the rule inside EnsureDirectoryExists is no better: from the string alone, kiosk.logs could be either kind, so any rule gets some case wrong. The method is also public and may well have callers elsewhere that pass file paths, so its extension rule has to stay and only the calls made here should stop depending on it.

EnsureDirectoryExists can then be a thin choice between the two new methods, which keeps the creation and the console message in one place. One result does differ for direct callers. For a bare name such as kiosk.db, Path.GetDirectoryName returns an empty string, Directory.Exists says false for it, and Directory.CreateDirectory throws an ArgumentException. A bare file name has no containing folder to create, so the file method should simply do nothing when the parent is null or empty. That helps a relative DbPath at startup and the public method alike.

With the new lines, /var/log/kiosk.logs is checked and created as that very folder, and the output reads "Directory created: /var/log/kiosk.logs". The database value /data/kiosk/database yields /data/kiosk, which is created if missing, and nothing appears under the name database. The defaults come out as before: a path ending in logs/ has no extension and was already treated as a folder, and kiosk.db was already reduced to its parent.

There are two consequences to accept. An installation that has already started with an extensionless database path may have a stray folder of that name on disk. I don't want startup deleting folders, so somebody has to remove it by hand. And if a folder setting such as the log path names an existing regular file, CreateDirectory will now throw, whereas a name with an extension used to slip through to its parent. Such a setting is wrong for a folder anyway, and failing at startup is clearer than carrying on.

The comments need to follow. The one on the default paths should say that only EnsureDirectoryExists reads the spelling, and the summaries of DbPath and StartScriptPath should say that the value is a file whatever it looks like. WatchdogPathHelper calls PathHelper.SetConfiguration(configuration), and that call is unaffected because the method keeps its signature and body.

Tests should pin down a dotted folder without a trailing slash being created, an extensionless database path creating only its parent, and a bare kiosk.db passing without an exception. They should also check that EnsureDirectoryExists still reduces a path with an extension to its parent. DbPath keeps its first value in a static field, so cases with different configurations probably need separate processes or a reset of those fields. Under a temporary root the fixed locations are still touched, so that test belongs in a disposable environment.

@@ -49,8 +49,9 @@
 
         /// <summary>
         /// Each Linux/Windows pair differs only by the opt/ prefix; paths ending in a slash name
-        /// folders, and those with an extension, such as kiosk.db and start.sh, name files, which
-        /// is how EnsureDirectoryExists tells them apart.
+        /// folders, and those with an extension, such as kiosk.db and start.sh, name files. Only
+        /// EnsureDirectoryExists relies on that spelling; CreateRequiredDirectories does not,
+        /// because configured values need not follow it.
         /// </summary>
         private static string LinuxLogPath => Path.Combine(BaseDir, "opt/galdelin.kiosk/logs/");
         private static string WindowsLogPath => Path.Combine(BaseDir, "galdelin.kiosk/logs/");
@@ -132,8 +133,8 @@
 
         private static string _dbPath;
         /// <summary>
-        /// Database:DbPath names the database file itself, so CreateRequiredDirectories creates
-        /// only its folder.
+        /// Database:DbPath names the database file itself, with or without an extension, so
+        /// CreateRequiredDirectories creates only its folder.
         /// </summary>
         public static string DbPath => _dbPath ?? (_dbPath = GetConfigPath("Database:DbPath", DefaultDbPath));
         
@@ -141,6 +142,10 @@
         public static string AppPath => _appPath ?? (_appPath = GetConfigPath("KioskApplication:AppPath", DefaultAppPath));
         
         private static string _startScriptPath;
+        /// <summary>
+        /// Names the script file itself, with or without an extension, so
+        /// CreateRequiredDirectories creates only its folder.
+        /// </summary>
         public static string StartScriptPath => _startScriptPath ?? (_startScriptPath = GetConfigPath("KioskApplication:StartScriptPath", DefaultStartScriptPath));
         
         private static string _contentPath;
@@ -236,19 +241,20 @@
             // The watchdog helper gets the same configuration, so WatchdogLogPath and
             // WatchdogPidPath follow overrides too.
             WatchdogPathHelper.SetConfiguration(configuration);
-            EnsureDirectoryExists(LogPath);
-            EnsureDirectoryExists(PosLogFolderPath);
-            // DbPath and StartScriptPath are file paths; EnsureDirectoryExists reduces them to
-            // their folder.
-            EnsureDirectoryExists(DbPath);
-            EnsureDirectoryExists(AppPath);
-            EnsureDirectoryExists(StartScriptPath);
-            EnsureDirectoryExists(ContentPath);
-            EnsureDirectoryExists(MultimediaPath);
-            EnsureDirectoryExists(SettingsPath);
-            EnsureDirectoryExists(TempFolderPath);
-            EnsureDirectoryExists(LocalStoragePath);
-            EnsureDirectoryExists(MediaPath);
+            // DbPath and StartScriptPath are file paths, all others are folders. The kind is
+            // stated here and not guessed from the name, since an override may be a folder with a
+            // dot in its name or a file without an extension.
+            EnsureFolderExists(LogPath);
+            EnsureFolderExists(PosLogFolderPath);
+            EnsureParentFolderExists(DbPath);
+            EnsureFolderExists(AppPath);
+            EnsureParentFolderExists(StartScriptPath);
+            EnsureFolderExists(ContentPath);
+            EnsureFolderExists(MultimediaPath);
+            EnsureFolderExists(SettingsPath);
+            EnsureFolderExists(TempFolderPath);
+            EnsureFolderExists(LocalStoragePath);
+            EnsureFolderExists(MediaPath);
         }
 
         public static void SetConfiguration(IConfiguration configuration)
@@ -259,15 +265,38 @@
         /// <summary>
         /// Any path whose last segment has an extension counts as a file and only its parent is
         /// created, so a name such as /var/opt/galdelin.kiosk with no trailing slash also counts as
-        /// a file; CreateDirectory builds missing ancestors, and a line is printed only when
-        /// something was created.
+        /// a file.
         /// </summary>
         public static void EnsureDirectoryExists(string path)
         {
             if (Path.HasExtension(path))
             {
-                path = Path.GetDirectoryName(path);
-            };
+                EnsureParentFolderExists(path);
+            }
+            else
+            {
+                EnsureFolderExists(path);
+            }
+        }
+
+        /// <summary>
+        /// Creates the folder that holds the given file; a bare file name has none to create.
+        /// </summary>
+        private static void EnsureParentFolderExists(string filePath)
+        {
+            string folderPath = Path.GetDirectoryName(filePath);
+            if (!String.IsNullOrEmpty(folderPath))
+            {
+                EnsureFolderExists(folderPath);
+            }
+        }
+
+        /// <summary>
+        /// Takes the path as a folder whatever its name looks like; CreateDirectory builds missing
+        /// ancestors, and a line is printed only when something was created.
+        /// </summary>
+        private static void EnsureFolderExists(string path)
+        {
             if (!Directory.Exists(path))
             {
                 Directory.CreateDirectory(path);
